A text cut by its limit always ends with the ellipsis, whatever font it is drawn with. A font that has no such character, or a design that wants a plain dot or a tilde, has no way to ask for another mark. Let callers read and set the end character of a font through a `BreakTextEndChar` property. Text fields already on screen should follow the change, but not while glyph requests are locked for a pause; then it waits for the unlock. If the font lacks the chosen character, the ellipsis is used. Clearing the font restores the ellipsis, which stays the default.

The mark at the end of a cut text is a private constant today, `BreakTextEndChar`, holding `'\u2026'`. `GetBreakTextEndGlyph` passes it straight to `UseGlyph` together with the size, so the size is the only thing a caller can influence. For a font that has no ellipsis there is probably no picture to draw, and the text simply stops. Nothing on the public side lets a project choose a mark that the font does have.

The choice belongs on the font object rather than on each text field. Whether a mark can be drawn depends on the font, and the font already decides which glyph to hand out. `LORLEBEX_Text` calls `GetBreakTextEndGlyph(m_internalFontSize)` and stores the result, so if the signature stays as it is, that caller needs no change. Another parameter on the method would push the decision into every text and would let two fields with the same font end differently by accident.

I make it a read and write property named `BreakTextEndChar`. The name is currently taken by the private constant, so the constant becomes `DefaultBreakTextEndChar`, which also describes it better once it is only the starting value. The constant is private, so no other class can depend on its name. A font nobody configures keeps `'\u2026'`.

The setter cannot simply store the value and leave it there. Texts on screen already hold a glyph of the old mark and would keep it until something else makes them ask again, so a fresh choice would show up in some fields and not in others. The class has `RebuildAllTextFields`, which is the natural way to bring them along. I expect a forced rebuild to fetch the end glyph again, since the text releases and fetches it as a pair, but that has to be checked in `LORLEBEX_Text`.

The pause lock is the delicate part. The comment on `LockRequestGlyphInTexture` promises that no glyph is requested while it is set and that clearing it lets every text field commit what it put off. Rebuilding all fields in the middle of a pause would go against that. I therefore keep two values: the character the caller chose, and the one in force. The getter reports the chosen one at once, while glyphs are handed out for the one in force, and the two are brought together only when the lock is off.

On unlock the order matters. I switch the character in force first, then let the texts run `SafeCommitPropChangeAfterPause`, and only then rebuild. Texts with postponed work thus already see the new mark when they commit, and the rebuild afterwards covers the ones that had nothing postponed. Rebuilding before the commits would force fields to lay themselves out while their own changes are still pending, which is a needless risk. If the mark has not changed, the unlock does exactly what it does now, with no extra rebuild.

Take size 24 as an example. Under the present lines `GetBreakTextEndGlyph(24)` always becomes `UseGlyph(24, '\u2026')`. Under the new ones, after `BreakTextEndChar = '.'` on an unlocked dynamic font that has a dot, the same call requests "." at size 24 and returns `UseGlyph(24, '.')`. Without that assignment the character in force is still the default, the request is skipped, and the call ends in `UseGlyph(24, '\u2026')` as before.

Now the same with a pause. The lock is on and a caller sets `'~'`. The property reads back `'~'`, yet `GetBreakTextEndGlyph(24)` still returns the ellipsis glyph, and no field is rebuilt. When the lock goes off, the character in force becomes `'~'`, the commits run, and one rebuild follows. If the caller sets `'~'` and then puts the ellipsis back before the unlock, the two values agree again and there is nothing to rebuild.

A font may not have the chosen character at all. I ask `HasCharacter` at the moment the glyph is fetched and fall back to the ellipsis, instead of rejecting the value in the setter. The setter may run before `Init` has supplied a Unity font, and a check there would have nothing to ask. With no Unity font the fetch also uses the ellipsis, which is what it uses today. The property goes on reporting what was chosen, so its comment has to mention the fallback.

A dynamic font only knows the characters someone has requested at a given size. A dot or a tilde as an end mark need not occur in any text, so I cannot count on it being in the texture. `GetBreakTextEndGlyph` therefore requests a custom mark before it calls `UseGlyph`. I limit this to dynamic fonts, to the unlocked state and to marks other than the default, so that the ellipsis follows the same path as now. If no text requests the ellipsis either, that is an existing question which I leave alone here.

Such a request can make Unity rebuild the font texture, and the rebuild notice may then reach text fields while one of them is still fetching its mark. Texts probably face the same situation with their ordinary characters, so I do not add a special guard. If a text comes back for the same mark at the same size, the character should already be in the texture by then, so this should not go round in circles. It is still worth trying with a small texture and a large size.

Releasing needs no new code. `ReleaceBreakTextEndGlyph` receives the glyph itself and passes it to `UnuseGlyph`, so a text that took an ellipsis before the change gives back that ellipsis and not the new mark. This is easy to break later, for instance by looking the glyph up again from the current character, so I state it in a comment on the method.

`ClearFont` drops the text fields and the Unity font, so I return both character values to the default there. A mark chosen for one font says little about the next one that might be set on the same object. Whoever initialises it again starts with the ellipsis and can choose anew.

Tests should pin the default first: an untouched font hands out a glyph for `'\u2026'`. Then a supported mark on an unlocked font should give a glyph for that mark, and an unsupported one should give the ellipsis while the property keeps the chosen value. A change made under the lock should leave the handed-out mark alone until the unlock, and a change that is undone under the lock should cause no rebuild. Finally, after `ClearFont` the property should read as the ellipsis again.

@@ -4,17 +4,23 @@
 /// <summary>
 /// Glyph cache of one Unity font: hands out one shared LORLEBEX_Glyph per size and character with
 /// a use count, keeps the text fields drawn with it and tells them when its texture was rebuilt.
+/// It also decides which character ends a text cut by its limit.
 /// </summary>
 public class LORLEBEX_Font
 {
-    // The clip glyph drawn at the end of a text cut by its limit.
-    private const char BreakTextEndChar = '\u2026';
+    // The clip glyph drawn at the end of a text cut by its limit, unless another one is chosen.
+    private const char DefaultBreakTextEndChar = '\u2026';
 
     private Font m_unityFont;
     private readonly Dictionary<long, LORLEBEX_Glyph> m_glyphs = new Dictionary<long, LORLEBEX_Glyph>();
     private readonly List<LORLEBEX_Text> m_textFields = new List<LORLEBEX_Text>();
     private bool m_lockRequestGlyphInTexture;
 
+    // The end character chosen by the caller, and the one glyphs are handed out for. They differ
+    // only while a choice made under LockRequestGlyphInTexture waits for the unlock.
+    private char m_breakTextEndChar = DefaultBreakTextEndChar;
+    private char m_activeBreakTextEndChar = DefaultBreakTextEndChar;
+
     /// <summary>
     /// Raised each time the font texture is rebuilt; text fields compare it with the generation
     /// their glyphs came from.
@@ -23,7 +29,7 @@
 
     /// <summary>
     /// While set (the game is paused) no glyph is requested from the texture; clearing it lets every
-    /// text field commit what it put off.
+    /// text field commit what it put off, and brings in an end character chosen meanwhile.
     /// </summary>
     public bool LockRequestGlyphInTexture
     {
@@ -33,12 +39,50 @@
             m_lockRequestGlyphInTexture = value;
             if (!value)
             {
+                // Switched before the commits, so that they already use the new end character.
+                bool endCharChanged = SwitchBreakTextEndChar();
                 foreach (LORLEBEX_Text text in new List<LORLEBEX_Text>(m_textFields))
                 {
                     text.SafeCommitPropChangeAfterPause();
                 }
+                if (endCharChanged)
+                {
+                    RebuildAllTextFields();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Character drawn at the end of a text cut by its limit, the ellipsis by default. When the
+    /// font does not have the chosen character the ellipsis is drawn, but the choice is kept.
+    /// Setting it rebuilds the text fields; while LockRequestGlyphInTexture is set this waits
+    /// for the unlock.
+    /// </summary>
+    public char BreakTextEndChar
+    {
+        get { return m_breakTextEndChar; }
+        set
+        {
+            m_breakTextEndChar = value;
+            if (!m_lockRequestGlyphInTexture && SwitchBreakTextEndChar())
+            {
+                RebuildAllTextFields();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen end character in force; false when it already was.
+    /// </summary>
+    private bool SwitchBreakTextEndChar()
+    {
+        if (m_activeBreakTextEndChar == m_breakTextEndChar)
+        {
+            return false;
+        }
+        m_activeBreakTextEndChar = m_breakTextEndChar;
+        return true;
     }
 
     public void Init(Font in_font)
@@ -96,11 +140,44 @@
         in_glyph.useByRenderCount--;
     }
 
+    /// <summary>
+    /// Glyph of the end character in force. A chosen character need not occur in any text, so it
+    /// is requested from the texture here.
+    /// </summary>
     public LORLEBEX_Glyph GetBreakTextEndGlyph(int in_size)
     {
-        return UseGlyph(in_size, BreakTextEndChar);
-    }
-
+        char endChar = GetDrawableBreakTextEndChar();
+        if (endChar != DefaultBreakTextEndChar)
+        {
+            RequestBreakTextEndChar(in_size, endChar);
+        }
+        return UseGlyph(in_size, endChar);
+    }
+
+    /// <summary>
+    /// The end character in force, or the ellipsis when the font does not have it.
+    /// </summary>
+    private char GetDrawableBreakTextEndChar()
+    {
+        if (m_unityFont == null || !m_unityFont.HasCharacter(m_activeBreakTextEndChar))
+        {
+            return DefaultBreakTextEndChar;
+        }
+        return m_activeBreakTextEndChar;
+    }
+
+    private void RequestBreakTextEndChar(int in_size, char in_char)
+    {
+        if (m_lockRequestGlyphInTexture || !m_unityFont.dynamic)
+        {
+            return;
+        }
+        m_unityFont.RequestCharactersInTexture(in_char.ToString(), in_size);
+    }
+
+    /// <summary>
+    /// Releases the very glyph that was handed out, also when the end character changed since.
+    /// </summary>
     public void ReleaceBreakTextEndGlyph(LORLEBEX_Glyph in_glyph)
     {
         UnuseGlyph(in_glyph);
@@ -179,6 +256,8 @@
     {
         ForceClearAllGlyphs();
         m_textFields.Clear();
+        m_breakTextEndChar = DefaultBreakTextEndChar;
+        m_activeBreakTextEndChar = DefaultBreakTextEndChar;
         m_unityFont = null;
     }
 
